An attachment's type is either A or C, and attachments are numbered per contract and type. Yet those two codes exist only as literals in the list built for the user interface. Creating a record does not compare its type with them, so an attachment can be numbered and saved under a type no screen offers. The proposed default is also passed on when it matches no choice. Creation should refuse any other type, with an error naming the rejected value and the admitted ones, and the default should be left empty unless it is an offered code.

The type of an attachment does more than label it. The number of a new record comes from a query that takes the contract together with TIPO_TXC, so the type decides which series of numbers the attachment belongs to. A wrong letter there probably gives a number from a series nobody meant to open, or a lookup that finds nothing useful. It deserves at least as much care as the contract, which is read first so that a missing one stops with its own error.

Today the only place that says which types exist is UIGetListaTipologie, where "A" with "Altri allegati" and "C" with "Allegati del contratto" are written straight into two Add calls. That knowledge is locked inside a method whose job is to fill a choice on a screen. Nothing else can ask whether a given code is one of them, and that is the root of both problems I want to solve.

The first problem is on creation. The work there opens directly with the test on NUMERO_ING, and nothing ahead of it looks at the type. Code that builds an attachment without going through the screen is therefore trusted completely on this point. A rule elsewhere may limit the length of the value, but length alone cannot tell an X from a C.

The second problem is in the list method itself. When RequireCreate() is true, the default becomes theCustomData.ToString(), whatever that text is. The list just above holds two codes, and the default is never compared with them. A screen can then receive a preselected value that is not among its own choices, and how it copes with that is left to the control that displays it.

Both come from the same missing notion, so I want one declaration of the admitted types and two uses of it. I put the codes in two constants and pair them with their descriptions in a static array, TIPOLOGIE. The list is then filled by walking that array, which keeps the order A then C and the same two descriptions. A future third type becomes one constant and one entry, and creation accepts it from the same moment the screen offers it.

I keep the constants and the array private. The entity's fields carry binding attributes, and the base class probably discovers them by reflection. Private static members without attributes are the least likely to be picked up by such a scan. Nobody outside needs them for this purpose either, since callers can go on writing the letters they already use.

An enum would be the other obvious shape, but TIPO_TXC is a string field bound to a column and is assigned by other code as a string. Turning it into an enum would break those assignments and would need conversion in both directions. A plain list of code and description says everything required and leaves the stored value exactly as it is.

On creation the check goes first, ahead of the test on NUMERO_ING. Placing it inside the numbering step would be tempting, because that is where the type is consumed, but that step only matters when no number was given. A record arriving with its own number would slip past. Checking at the top covers both paths and also avoids a contract read and a query for a record that is going to be refused.

Take a record with TIPO_TXC "X" and NUMERO_ING 7. Under the present lines the type is not examined at that point, the test against zero is false, and the number 7 is kept as given. Under the new lines CheckTipologia fails before that test, with the text "Tipo di allegato non ammesso: 'X'. Tipi ammessi: A (Altri allegati), C (Allegati del contratto)." The message carries the rejected value and the valid ones, so whoever wrote the calling code can correct it without searching for the codes.

Now the default. With RequireCreate() true and theCustomData holding "C", the present lines give "C" and the new ones give "C" too. With theCustomData holding "X", the present lines hand back "X" next to a list that contains only A and C, while the new ones leave the default null and still return the full list. I prefer that to failing the method, because an odd hint should not stop the user from making a choice by hand.

A null theCustomData keeps its documented outcome. The ToString() call still runs before any comparison, so it still throws and ends in the catch with both outputs null. That is a different situation from an unrecognised text, and it is outside what is wanted here. I do restate it in the summary, because the sentence around it changes and a reader should be able to tell the two cases apart.

The comparison is ordinal and exact, so "a" is not taken for "A", and neither is a code with a trailing space. I considered accepting such variants and correcting them, but that would mean rewriting a value the caller set, or storing a letter the list does not contain. A null type is refused as well, and the message then shows empty quotes. The database may be more lenient about case when it compares, which is one more reason to settle the spelling before the lookup.

The strictness does carry a risk for existing callers. I know that the program creates contract attachments elsewhere with TIPO_TXC set to "C", and those pass unchanged. Any other path that copies or imports attachments still has to be checked for older letters in stored records. The check belongs to creation, so I add nothing that examines a record already saved when it is merely read. The comments move along too: the header now says where the types are declared, and the note on the numbering step says the type has already been checked.

Tests should pin down creation with A and with C, each with and without a number supplied, and refusal of "X", "a" and null in both situations, with the message naming the rejected value where there is one. For the list they should assert exactly two entries in the order A, C with their present descriptions, a default of "C" when "C" is proposed, a null default with a true result when "X" is proposed, no default when RequireCreate() is false, and the existing failure for a null theCustomData.

@@ -3,7 +3,8 @@
  * type, a name and a number. When a record is created with NUMERO_ING still zero, OnBeforeCreate
  * fills it through GetLastNumero. GetLastNumero reads the parent CNTR and runs
  * GETLASTALLEGATOCONTRNUMBER for that contract and type, inside the caller's SqlTransaction.
- * UIGetListaTipologie supplies the fixed type choices for the user interface.
+ * The admitted types are declared once, in TIPOLOGIE: UIGetListaTipologie offers them to the
+ * user interface and OnBeforeCreate refuses a record whose type is not one of them.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,20 @@
 
 	public class ALCN : BoundEntity
 	{
+		// Codes as they are stored in TIPO_TXC. Saved records hold these letters, so an existing
+		// code must keep its value.
+		private const String TIPO_ALTRI = "A";
+		private const String TIPO_CONTRATTO = "C";
+
+		// The admitted types with the description shown to the user, in the order in which they
+		// are offered. A type added here is both offered by UIGetListaTipologie and accepted by
+		// OnBeforeCreate.
+		private static readonly KeyValuePair<String, String>[] TIPOLOGIE = new KeyValuePair<String, String>[]
+		{
+			new KeyValuePair<String, String>(TIPO_ALTRI, "Altri allegati"),
+			new KeyValuePair<String, String>(TIPO_CONTRATTO, "Allegati del contratto")
+		};
+
 		[FieldBinding("IDFPTR___UID", null, true, true, "Id Puntatore File")]
 		[FieldRuleString("UID", true, null)]
 		[ParentBinding(typeof(Beltevan.SDK.Core.Modules.DMS.Classes.FPTR))]
@@ -57,6 +72,14 @@
 		{
 			try
 			{
+				// The type is checked whether or not a number was given, and before the number is
+				// looked up, because the numbering depends on it.
+				ErrorMessage theTipoError = null;
+				if (!CheckTipologia(TIPO_TXC, out theTipoError))
+				{
+					throw new ErrorMessageException(theTipoError);
+				}
+
 				// Zero means no number was given; a nonzero value set by the caller is kept
 				// unchanged.
 				if (NUMERO_ING == 0)
@@ -84,7 +107,7 @@
 		/// <summary>
 		/// The contract is read first, so a missing or unreadable contract stops with its own error
 		/// before the query runs. The query is keyed on the contract's stored ID_RGD together with
-		/// TIPO_TXC.
+		/// TIPO_TXC, which OnBeforeCreate has already checked against the admitted types.
 		/// </summary>
 		private bool GetLastNumero(SqlTransaction theSqlTransaction, out Int64 theAllegatoNumero, out ErrorMessage theErrorMessage)
 		{
@@ -124,9 +147,56 @@
 		}
 
 		/// <summary>
-		/// Always offers the two codes A and C. A default is set only when RequireCreate() reports
-		/// true, and it is taken from the text of theCustomData; a null theCustomData then ends in
-		/// the catch with both outputs null.
+		/// Tells whether theTipo is one of the codes in TIPOLOGIE. The comparison is exact, so "a"
+		/// is not taken for "A" and a null is never admitted.
+		/// </summary>
+		private static bool IsTipologiaAmmessa(String theTipo)
+		{
+			foreach (KeyValuePair<String, String> theTipologia in TIPOLOGIE)
+			{
+				if (String.Equals(theTipologia.Key, theTipo, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Fails when theTipo is not an admitted code. The error names the rejected value and lists
+		/// every admitted code with its description.
+		/// </summary>
+		private static bool CheckTipologia(String theTipo, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				if (!IsTipologiaAmmessa(theTipo))
+				{
+					List<String> theTipiAmmessi = new List<String>();
+					foreach (KeyValuePair<String, String> theTipologia in TIPOLOGIE)
+					{
+						theTipiAmmessi.Add(String.Format("{0} ({1})", theTipologia.Key, theTipologia.Value));
+					}
+
+					throw new Exception(String.Format("Tipo di allegato non ammesso: '{0}'. Tipi ammessi: {1}.", theTipo, String.Join(", ", theTipiAmmessi.ToArray())));
+				}
+
+				theErrorMessage = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				theErrorMessage = new ErrorMessage(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Always offers every type in TIPOLOGIE. A default is set only when RequireCreate() reports
+		/// true and the text of theCustomData is one of the offered codes; with any other text the
+		/// default stays null and the choice is left to the user. When RequireCreate() reports true,
+		/// a null theCustomData ends in the catch with both outputs null.
 		/// </summary>
 		public bool UIGetListaTipologie(Object theCustomData, SortedList theParentKeys, out List<KeyValuePair<Object, String>> theListaTipologie, out Object theDefaultValue, out ErrorMessage theErrorMessage)
 		{
@@ -136,12 +206,18 @@
 				theDefaultValue = null;
 
 				theListaTipologie = new List<KeyValuePair<object, string>>();
-				theListaTipologie.Add(new KeyValuePair<Object, String>("A", "Altri allegati"));
-				theListaTipologie.Add(new KeyValuePair<Object, String>("C", "Allegati del contratto"));
+				foreach (KeyValuePair<String, String> theTipologia in TIPOLOGIE)
+				{
+					theListaTipologie.Add(new KeyValuePair<Object, String>(theTipologia.Key, theTipologia.Value));
+				}
 
 				if (RequireCreate())
 				{
-					theDefaultValue = theCustomData.ToString();
+					String theTipoProposto = theCustomData.ToString();
+					if (IsTipologiaAmmessa(theTipoProposto))
+					{
+						theDefaultValue = theTipoProposto;
+					}
 				}
 
 				return true;
